When the request file cannot be written, for example because the dongle's drive is write-protected, has been pulled out, or the chosen file is locked, the select action fails with an unhandled exception. The user should instead be told which file failed and why, and get the chance to pick another location or cancel. Otherwise one bad target ends the whole attempt, and possibly the program.

ExecuteSelect asks for a target once, builds the request from SelectedDongle, wraps it in an XDocument and calls doc.Save(sfd.FileName) with nothing around it. Any failure to open or write that file therefore leaves the method as an exception. This runs as a command action, so there is probably no caller prepared to catch it, and an unhandled exception on the UI thread normally takes a WPF application down. The comment at the top of the method says the default target is the dongle's first drive mapping, which makes it worse: a removable drive is exactly the place that can be write-protected, full or gone by the time the user confirms.

I want a failed write to lead back to the save dialog. Just showing an error and returning would avoid the crash, but the user would have to start the action again for what is usually a matter of choosing another folder. So the dialog and the save go into a loop that ends when the save succeeds or the user cancels. The save itself moves into a small helper, TrySaveRequest, which reports the failure and returns false. The same dialog object is shown again, so it still carries the path the user last confirmed.

I catch only IOException and UnauthorizedAccessException. The first covers a missing drive or folder, a full disk, a sharing conflict and write protection; the second covers a read-only file or missing permissions. Catching everything would also present programming errors as a bad file location. BuildDongleRequest stays outside the helper for the same reason: a failure there has nothing to do with the target and another path would not cure it, so it propagates as it does now. The request is built after the first confirmed dialog, as today, and the document is then reused for later attempts, so a retry does not query the dongle again.

Take E:\request.data on a write-protected stick. Today doc.Save throws an IOException and the method ends before checkEx is even computed. With the loop, the user sees a message with that path and the system's reason, and the dialog opens again; choosing C:\temp\request.data, if that is writable, saves the same document and the method carries on to checkEx with the new path. If the user cancels at the second dialog, the method returns quietly and the checker lookup is never reached. A target that works the first time goes through one dialog and one save, just as before.

One limit remains: a write that breaks off midway, say on a full disk, can leave an incomplete file behind, as it can today. The error message at least makes clear that this file is not usable. A check should pin down a locked target followed by a good one, a locked target followed by cancel, and that the request is built only once across attempts. Since real dialogs and message boxes are involved, this is probably a manual check.

@@ -96,6 +96,25 @@
 			return SelectedDongle != null;
 		}
 
+		/// <summary>
+		/// Writes the request to the given file. If the target cannot be written, the user is told
+		/// why and false is returned, so that another target can be chosen.
+		/// </summary>
+		private bool TrySaveRequest(XDocument doc, string fileName)
+		{
+			try
+			{
+				doc.Save(fileName);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				var text = "Die Datei konnte nicht geschrieben werden:" + Environment.NewLine + fileName + Environment.NewLine + ex.Message;
+				MessageBox.Show(owner, text, owner.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+		}
+
 		private void ExecuteSelect(object obj)
 		{
 			var name = FileSystemTools.ReplaceInvalidFileNameChars(Environment.MachineName, '_');
@@ -110,13 +129,20 @@
 			};
 
 
-			var sel = sfd.ShowDialog(owner);
-			// A null or false dialog result means the user cancelled, so no file is written.
-			if (sel == null || sel == false) return;
+			XDocument doc = null;
+			// Ask again after a failed write, until the file is saved or the user gives up.
+			do
+			{
+				var sel = sfd.ShowDialog(owner);
+				// A null or false dialog result means the user cancelled, so nothing more is written.
+				if (sel == null || sel == false) return;
 
-			var xe = SelectedDongle.BuildDongleRequest();
-			var doc = new XDocument(xe);
-			doc.Save(sfd.FileName);
+				if (doc == null)
+				{
+					var xe = SelectedDongle.BuildDongleRequest();
+					doc = new XDocument(xe);
+				}
+			} while (!TrySaveRequest(doc, sfd.FileName));
 
 			var checkEx = Path.Combine(FileSystemTools.ExeFolder, "CreateXMLDsigLicense.exe");
 
